After CancelWait, the column buffer cycle still counts as running for up to a second. A Run or RunAsync in that gap only logs that the thread is already running and starts nothing, so a blocking caller gets control back at once as if the cycle had ended. The cancelled worker also signals an event that the released caller has already closed, and a rejected Run can spoil the cancel signal of one still blocked. Once CancelWait returns, ThreadIsRunning should be false and a new cycle should be startable, while cancelling still releases the blocked caller promptly.

The cycle has two parties that can end a blocking Run. CancelWait calls CancelAsync and then sets the event held in the _waitHandle field, and the worker sets the same event, received as its argument, when it leaves worker_DoWork. The worker only looks at CancellationPending after each Thread.Sleep(1000), so these two signals can be almost a second apart. Everything that goes wrong in the following example happens in that gap.

Take a Run that starts at 0 ms, so the worker checks at roughly 1000, 2000 and 3000 ms. CancelWait arrives at 2300 ms. The blocked caller wakes immediately, and its finally block closes the event and sets the field to null. The worker is still asleep and knows nothing about this until about 3000 ms.

If somebody calls Run again at 2500 ms, _worker.IsBusy is still true. The private Run logs "Column buffer cycle thread is already running." and returns without waiting. For a method whose purpose is to block until the cycle ends, that is the worst outcome: the caller continues as though a cycle had come and gone. RunAsync at the same moment silently starts nothing apart from the same log entry.

At 3000 ms the old worker wakes, logs "Waiting cancelled." and calls Set on an event that was closed 700 ms earlier. That throws ObjectDisposedException inside DoWork. BackgroundWorker captures it for its completion event, to which the constructor attaches no handler, so the failure goes unnoticed. It is still a plain ownership mistake: the event is closed while another thread is going to use it.

The shared field has a further weakness. A second Run issued while a first one is blocked replaces _waitHandle with its own event before it discovers that the worker is busy, then closes that event and leaves the field null. A later CancelWait finds null, and the first caller has to wait for the next poll. There is also an unguarded window between the null check in CancelWait and the Set, in which the field can become null or the event can be closed.

The smallest idea is to shorten the sleep, but that only narrows the gap. Making CancelWait block until the worker is done would close it, yet CancelWait returns without waiting today, and a caller on a user interface thread could be stuck if logging ever needs that thread. I prefer to keep it non-blocking and let a cancelled cycle give up its place straight away.

That rules out a single long-lived BackgroundWorker, because IsBusy stays true until its completion has been processed, which under a user interface synchronization context is a callback posted to that thread. If that thread is itself calling Run, the callback cannot get through. So each cycle gets its own worker, and _worker means the worker of the current cycle, or null when there is none. Access to it goes through one lock, and ThreadIsRunning simply reports whether it is set.

CancelWait then requests cancellation on the current worker, clears _worker and pulses the lock. The worker waits with Monitor.Wait on that lock for as long as its own CancellationPending is false, so it wakes at once rather than at the next second. Because it tests the flag on the sender and not on the field, a new cycle started before the old worker has finished cannot confuse the two: each worker only reacts to its own cancellation, and a pulse meant for one merely makes the other check again.

With a prompt worker, CancelWait no longer has to touch the caller's event. Only the worker signals it, on its way out, and Run disposes it after waking. That makes the event a local of the public Run, so a rejected second Run creates and disposes its own without disturbing the first caller. In the example, the cancel at 2300 ms clears the current worker and wakes it, the worker releases the blocked caller, and the Run at 2500 ms finds no current worker, starts a new cycle and blocks as it should.

The order inside the private Run matters. I start the worker and store it in _worker under the same lock, so the worker's cleanup, which takes that lock too, cannot run before the assignment. If RunWorkerAsync throws, the field stays null and a later attempt is not refused. The cleanup clears _worker only if it still refers to this worker, which covers a worker that leaves through an exception without wiping out a successor. Log calls stay outside the lock, so a slow log target does not hold up ThreadIsRunning.

A cancel that arrives before the pool has begun the worker is handled as well. Today's do loop sleeps a full second before its first check, whereas testing the flag first lets the worker leave immediately. The price is that the blocked caller is now released by the worker, so on a starved thread pool it waits until that worker gets a thread. I accept this, since it is what makes the event's lifetime sound. The "completed" message goes away with the loop: the loop only ends once cancellation is pending, so that branch is never reached anyway.

One visible shift is that ThreadIsRunning becomes false as soon as CancelWait returns, possibly a moment before the old worker has written its last log entry. Apart from clearing its own entry and signalling its own caller, that worker does nothing but wait and log, so a brief overlap with a new cycle does no harm. A repeated CancelWait now finds nothing to cancel and does not log a second time. Callers that poll ThreadIsRunning after cancelling probably just see the answer they want sooner.

A test should start Run on one thread, wait until ThreadIsRunning is true, call CancelWait, and check that ThreadIsRunning is false and that the thread returns well within a second. It should then call Run again immediately and check that this call really blocks until a second CancelWait. Another case should issue a Run while one is already blocked, see it return at once, and confirm that CancelWait still frees the first. RunAsync, CancelWait and RunAsync in direct succession should leave a cycle running.

@@ -1,8 +1,8 @@
 /*
- * Runs a background worker that only polls once a second until cancellation is requested. Run
- * blocks the caller until the cycle ends, and RunAsync returns at once. Run shares its
- * AutoResetEvent with the worker through the field and through the worker argument. Either the
- * worker's exit or CancelWait can then release the blocked caller.
+ * Runs a background worker that only waits until cancellation is requested. Run blocks the
+ * caller until the cycle ends, and RunAsync returns at once. Every cycle has its own worker, so a
+ * new cycle can start as soon as CancelWait has returned. Run hands its AutoResetEvent to the
+ * worker as the argument, and only the worker's exit releases the blocked caller.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System;
@@ -13,9 +13,11 @@
 {
 	internal class ColumnBufferCycle : OmpBaseOffline, IColumnBufferCycle, ILongTask
 	{
-		private readonly BackgroundWorker _worker;
+		// Guards _worker and wakes the waiting workers when a cycle is cancelled.
+		private readonly object _cycleLock = new object();
 
-		private AutoResetEvent _waitHandle;
+		// Worker of the current cycle; null if no cycle runs or the last one was cancelled.
+		private BackgroundWorker _worker;
 
 		/// <summary>
 		/// Reports one fixed state, whatever the worker is doing.
@@ -29,27 +31,22 @@
 			}
 		}
 
-		public ColumnBufferCycle()
-		{
-			_worker = new BackgroundWorker
-			{
-				WorkerSupportsCancellation = true
-			};
-			_worker.DoWork += worker_DoWork;
-		}
-
 		public void CancelWait()
 		{
 			CheckIfDisposed();
-			if (_worker.IsBusy)
+			if (ThreadIsRunning)
 			{
 				Log.Developer2.Information("CancelWait", "Waiting until column buffer cycle is cancelled.");
-				_worker.CancelAsync();
-				if (_waitHandle != null)
+				lock (_cycleLock)
 				{
-					// Releases a caller blocked in Run right away, without waiting up to a second
-					// for the worker's next cancellation check.
-					_waitHandle.Set();
+					if (_worker != null)
+					{
+						_worker.CancelAsync();
+						// The cancelled worker ends on its own and releases a caller blocked in
+						// Run; a new cycle need not wait for that.
+						_worker = null;
+						Monitor.PulseAll(_cycleLock);
+					}
 				}
 			}
 		}
@@ -57,17 +54,11 @@
 		public void Run()
 		{
 			CheckIfDisposed();
-			try
+			using (AutoResetEvent waitHandle = new AutoResetEvent(false))
 			{
-				_waitHandle = new AutoResetEvent(false);
-				// Blocks here until CancelWait or the end of the worker signals the event; if the
-				// worker is already busy, the inner Run returns without waiting.
-				Run(_waitHandle);
-			}
-			finally
-			{
-				_waitHandle.Close();
-				_waitHandle = null;
+				// Blocks here until the end of the worker signals the event; if a cycle is
+				// already running, the inner Run returns without waiting.
+				Run(waitHandle);
 			}
 		}
 
@@ -82,7 +73,10 @@
 			get
 			{
 				CheckIfDisposed();
-				return _worker.IsBusy;
+				lock (_cycleLock)
+				{
+					return _worker != null;
+				}
 			}
 		}
 
@@ -94,36 +88,54 @@
 
 		private void Run(AutoResetEvent waitHandle)
 		{
-			if (_worker.IsBusy)
+			bool started = false;
+			lock (_cycleLock)
+			{
+				if (_worker == null)
+				{
+					BackgroundWorker worker = new BackgroundWorker
+					{
+						WorkerSupportsCancellation = true
+					};
+					worker.DoWork += worker_DoWork;
+					worker.RunWorkerAsync(waitHandle);
+					_worker = worker;
+					started = true;
+				}
+			}
+			if (!started)
 			{
 				Log.Developer1.Error("Run", "Column buffer cycle thread is already running.");
 				return;
 			}
-			_worker.RunWorkerAsync(waitHandle);
 			waitHandle?.WaitOne();
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// _worker may already belong to a newer cycle, so only the sender is asked.
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			try
 			{
 				Log.Developer1.Information("worker_DoWork", "Waiting for column buffer cycle to stop.");
-				do
+				lock (_cycleLock)
 				{
-					Thread.Sleep(1000);
+					while (!worker.CancellationPending)
+					{
+						Monitor.Wait(_cycleLock);
+					}
 				}
-				while (!_worker.CancellationPending);
-				if (!_worker.CancellationPending)
-				{
-					Log.Developer1.Information("worker_DoWork", "Column buffer cycle completed.");
-				}
-				else
-				{
-					Log.Developer1.Information("worker_DoWork", "Waiting cancelled.");
-				}
+				Log.Developer1.Information("worker_DoWork", "Waiting cancelled.");
 			}
 			finally
 			{
+				lock (_cycleLock)
+				{
+					if (_worker == worker)
+					{
+						_worker = null;
+					}
+				}
 				if (e?.Argument != null)
 				{
 					((AutoResetEvent)e.Argument).Set();
